A hunt keeps running when the app goes to the background or loses focus. The clock resumes as soon as the player comes back, and the player can lose seconds before noticing. A running hunt should pause itself with its pause panel up, and this should be switchable.

Today the only way into the paused state is an explicit `PauseGame(true)`. That sets `gameState` to `kGameStatePaused`, sets `Time.timeScale` to 0 and shows `pausePanel`. `Update` subtracts `Time.deltaTime` from `timeLeft` whenever `gameState` is `kGameStateStarted`. Nothing reacts to the application being suspended or losing focus.

Take a battle with `timeLeft` at 50 when a call comes in. Under the present lines the state stays `kGameStateStarted`. When the player returns, the countdown continues at once from wherever it stands. If the build keeps running while unfocused, `EndGame(false)` can fire before the player is even back. Under the new lines the hunt is paused the moment the app is suspended or unfocused. `timeLeft` stays at 50 and the pause panel waits for the player to resume.

Unity calls `OnApplicationPause` and `OnApplicationFocus` on every MonoBehaviour, so the component can catch both cases. Both route to one private helper. That helper only acts when the option is on and `gameState` is `kGameStateStarted`. It reuses `PauseGame(true)` rather than touching `timeScale` itself, so resuming still goes through the existing pause panel and `PauseGame(false)`. The guard on the started state matters. An adventure still on its start panel (`kGameStateNotStarted`) or an ended hunt must not be pushed into the paused state, because `PauseGame(false)` would later turn them into a running hunt. An already paused game is left alone as well. I don't resume automatically when focus returns, because the point is that the player decides when the clock runs again.

The option is a public bool, `pauseWhenInactive`, and it defaults to true, so scenes get the behaviour without setup. A scene or test harness can turn it off. Nothing else in the file has to change, and existing callers of `PauseGame`, `CanInteract` and `HasGameStarted` behave as before.

A test should pin down four cases. Losing focus while started gives `kGameStatePaused`. Losing focus on the adventure start panel leaves `kGameStateNotStarted`. The flag set to false leaves `kGameStateStarted`. `timeLeft` does not drop after the automatic pause.

@@ -17,6 +17,8 @@
 	public Constants.GameState	gameState;
 	public float				timeLeft;
 	public List<Enemy>			enemies = new List<Enemy>();
+	// Pauses a running hunt when the app goes to the background or loses focus.
+	public bool					pauseWhenInactive = true;
 
 	private static GameController sharedController;
 	private bool isAdventureCompleted;
@@ -63,6 +65,33 @@
 				timeLeft = 0;
 				EndGame(false);
 			}
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PauseWhenInactive();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseWhenInactive();
+		}
+	}
+
+	/// <summary>
+	/// The hunt stays paused on return, with its pause panel up, until the player resumes it.
+	/// </summary>
+	void PauseWhenInactive()
+	{
+		if(pauseWhenInactive && gameState == Constants.GameState.kGameStateStarted)
+		{
+			PauseGame(true);
 		}
 	}
 
